The relay behavior control never disposes the radio buttons it creates. When the options are set up a second time, or when the control itself is disposed, the old buttons are taken off the panel but stay alive with their window resources. They should be properly released in both cases, so that opening and closing the view does not leak handles. Cleanup during finalization should leave the child controls alone.

Both cleanup paths rely on `Controls.Clear()` on `tlpRelayBehavior`. In WinForms that call only removes the children from the collection and does not dispose them. `InitializeRelayBehaviorOptions` clears the panel, the row styles and `_radioButtons`, and from then on nothing in the control refers to the old buttons. They are never disposed, and on this path their `Click` handler is not detached either. `Dispose` does detach the handler, but then it empties the panel just before `base.Dispose(disposing)`. Base disposal walks down the child controls, so it would have disposed the buttons had they still been there. The clearing therefore defeats the cleanup that the framework already offers.

Take options with keys 1, 2 and 3. Today, disposing the control detaches three handlers, empties the panel, and base disposal finds no buttons, so all three end with `IsDisposed` false and any window handles wait for the finalizer at best. With the new code all three are disposed before the base call. Likewise, if the options are set up with those keys and then again with keys 1 and 2, the first three buttons are now orphaned with their handlers still attached. Afterwards they are detached and disposed before the two new ones are built.

I could simply drop the clearing from `Dispose` and let the base class reach the buttons, but that leaves the repeated setup leaking. One private method used by both paths keeps them from drifting apart again. It empties the panel first, then walks the map to detach and dispose each button, and clears the map last. The loop runs over the dictionary rather than the panel's control collection, because disposing a control also removes it from its parent and would disturb a walk over that collection.

`Dispose(bool)` also does its work whatever `disposing` says. On the finalizer path that means touching other controls from the finalizer thread, which is already wrong and would be worse once buttons are disposed there. The release therefore runs only when `disposing` is true. A second explicit `Dispose` is still harmless, since the map and the panel are empty by then. One case to keep in mind is a `ControlOutputChanged` handler that sets the options up again while a button is still processing its click, because that button would now be disposed under it. The view I know of sets up the options before it subscribes and reads `FeatureRelayBehavior` back into its view model, so this probably does not occur, but the handler is worth checking.

A test should set up three options, keep references to the buttons, set up a different set, and assert that the old buttons report `IsDisposed` while the panel holds only the new ones. A second test should dispose the control and assert the same for its current buttons. Setting up the same keys twice should also still succeed, because the map is emptied before anything is added to it.

@@ -116,11 +116,9 @@
             // For example, 3 options give a 75-pixel row in place of the designer's 35.
             this.tableLayoutPanel1.RowStyles[1].Height = options.Count * RADIO_HEIGHT;
 
-            // Clearing first lets the method run again with a new option set without stacking old
-            // buttons and rows.
-            this.tlpRelayBehavior.Controls.Clear();
-            this.tlpRelayBehavior.RowStyles.Clear();
-            this._radioButtons.Clear();
+            // Releasing first lets the method run again with a new option set without stacking old
+            // rows or leaking old buttons.
+            this.ReleaseRadioButtons();
             foreach (var option in options)
             {
                 var radio = new ZentevikRadioButton
@@ -139,22 +137,36 @@
         }
 
         /// <summary>
-        /// Detaches the click handler from every mapped button and empties the panel and the map
-        /// before base disposal, so the buttons no longer hold handlers pointing back to this
-        /// control.
+        /// Releases the radio buttons before base disposal. The finalizer path skips this, because
+        /// other controls must not be touched from there.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            foreach (var radio in this._radioButtons)
-            {
-                radio.Value.Click -= this.RelayBehaviorRadioButtonClick;
-            }
-
+            if (disposing)
+            {
+                this.ReleaseRadioButtons();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Empties the panel and the map, and detaches the click handler from every mapped button
+        /// and disposes it. Clearing the panel only removes the buttons, so neither that nor the
+        /// later disposal of the panel would dispose them.
+        /// </summary>
+        private void ReleaseRadioButtons()
+        {
             this.tlpRelayBehavior.Controls.Clear();
             this.tlpRelayBehavior.RowStyles.Clear();
+
+            foreach (var radio in this._radioButtons)
+            {
+                radio.Value.Click -= this.RelayBehaviorRadioButtonClick;
+                radio.Value.Dispose();
+            }
+
             this._radioButtons.Clear();
-
-            base.Dispose(disposing);
         }
 
         /// <summary>
